The test harness that runs the example player waits without any limit. It reads the player's output to the end and then waits for the process to exit. If a change to the player leaves it running, every test that uses the harness hangs and the run never finishes. Nothing says which case or frame got stuck. A run that does not end within a reasonable time should be killed. The test should then fail with a message that says so and shows what the player printed before it was stopped. Runs that end normally must behave as they do now.

Play starts the built Menu.dll under dotnet, writes all the typed lines to its standard input and closes it. It then calls StandardOutput.ReadToEnd, and after that WaitForExit with no argument. Each test expects the player to end on its own. QuitEndsThePlayer expects it to end through Quit. The other tests expect it to end when the input runs out, with exit code 0. When that holds, nothing is wrong.

The weakness shows when it does not hold. Suppose the player's loop keeps running once ReadLine starts returning null at end of input, or a screen stops reacting to the click that should close it. Then ReadToEnd never returns, because the child keeps stdout open. WaitForExit is never reached, and it would block forever anyway. The test process hangs and gives no failure and no output. The frames the player did print, which would show where it got stuck, are lost inside a read that never finishes.

Wrapping the whole test in a framework timeout would not help enough. It would leave the child process running and would still throw away the output. The harness is the one place that owns the process, so it should own the deadline too. It must read stdout in a way that survives a timeout, wait for exit with a limit, and kill the player if the limit passes.

So I start the read as ReadToEndAsync before writing the input, and keep the task. Then I call WaitForExit with a timeout taken from one class-level TimeSpan, set to 30 seconds. That is generous for a dotnet start plus a dozen frames. If the wait returns false, I call Kill(true) so that the dotnet host and anything under it go away, followed by a plain WaitForExit. Killing closes the pipe, so the pending read completes, and its Result holds everything printed up to that point. Assert.True on the exit flag then fails with a message that names the timeout and includes that text. Only after that does the existing Assert.Equal(0, player.ExitCode) run, so a killed run is reported as a hang and not as an odd exit code.

Starting the read before writing the input also matters for a second reason. Stdout is drained while the timed wait runs, so a chatty player cannot block on a full pipe and look like a hang. The input stays small, so the write itself is not at risk.

For runs that end on their own, the result is unchanged. Take Play("Quit", "", "Rules"). The player exits during frame 1, so WaitForExit returns true well inside the limit and reading.Result is the same text ReadToEnd returned before. The split still gives "mentry cam1\n" plus the main menu, then "quit cam1\n". Now take a player that loops forever at end of input, run on Play("Rules", "Return", ""). Today that test blocks indefinitely. With the timeout, it is killed after 30 seconds and fails with "The player was still running after 30 seconds and was killed", followed by the frames it printed, including the rules frame.

A few edge cases need care. Kill(true) can race with a natural exit just at the deadline, so I only kill when the timed wait reported false. The plain WaitForExit after the kill makes sure the process is really gone before the using block disposes it. The ExitCode check stays after the new assertion, and it is only reached when the player exited by itself, so the check is not loosened. The tests themselves and their expected frames do not change. The file already relies on implicit usings for Path, AppContext and Enumerable, so ReadToEndAsync and TimeSpan need no new import.

I also update the comments that describe the harness. The header should say that a player which does not exit is killed and fails the test. The comment on Play should say the same, so the contract of the helper is clear to whoever adds the next case.

@@ -2,7 +2,8 @@
  * Runs the built example player as a child process on typed lines and checks what each frame
  * printed: menu navigation, quitting, a carrot round with its countdown, and the score screen.
  * Frame i shows the effect of the line typed in frame i-1, since a frame prints its state before
- * Update and the click.
+ * Update and the click. A player that does not exit within PlayerTimeout is killed and the test
+ * fails with what it printed until then, so a stuck player cannot hang the whole run.
  */
 using System.Diagnostics;
 using Xunit;
@@ -10,15 +11,27 @@
 public class MenuTests {
 	const string MainMenu = "(texture)\n[Start]\n[Rules]\n[Quit]\n";
 	const string ScoreScreen = "mfinish cam2\n[Again]\n[Menu]\n[Quit]\n";
+	// How long one run of the player may take before it is killed and the test fails.
+	static readonly TimeSpan PlayerTimeout = TimeSpan.FromSeconds(30);
 
 	// Runs the built player on the typed lines and returns what each frame printed after "-- ".
+	// Fails, after killing it, if the player is still running once PlayerTimeout has passed.
 	static string[] Play (params string[] lines) {
 		var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Menu.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
 		using var player = Process.Start(start);
+		// Reading starts before the input is written, so the output is kept even if the player
+		// has to be killed.
+		var reading = player.StandardOutput.ReadToEndAsync();
 		player.StandardInput.Write(string.Join("\n", lines) + "\n");
 		player.StandardInput.Close();
-		string output = player.StandardOutput.ReadToEnd();
-		player.WaitForExit();
+		bool exited = player.WaitForExit((int)PlayerTimeout.TotalMilliseconds);
+		if (!exited) {
+			// Killing the player closes its output, which lets the pending read finish.
+			player.Kill(true);
+			player.WaitForExit();
+		}
+		string output = reading.Result;
+		Assert.True(exited, $"The player was still running after {PlayerTimeout.TotalSeconds} seconds and was killed. It printed:\n{output}");
 		Assert.Equal(0, player.ExitCode);
 		// Dropping the text before the first "-- " makes frames[i] the output of frame i.
 		return output.Split("-- ")[1..];
